Opening a rich hover does all of its slow work first. The repository session is looked up, and possibly renewed, on the UI thread before the hover appears, so with a slow server the user points at a link and sees nothing. The hover should appear at its place with its title straight away, and the session, icon and page should follow. The page's first request must still carry the session, and closing the hover while it waits must be safe. It is fine for OpenURL to return before navigation starts and for a navigation failure to be traced instead of thrown.

The private OpenURL begins with SetSessionCookies(previewUrl), and only after that does it work out the position, set Visibility and fill in hoverTitle. That first call probably goes to the repository for its cookies, and may start a login when the session has run out. All of it is synchronous on the UI thread, so the time the user waits for any sign of the hover includes the whole lookup. A hover is opened by merely resting on something, which makes this the path where delay is felt most.

Simply moving the cookie call further down the same method is tempting, but it gains nothing. Assigning Visibility on a WPF Window does not show it there and then; it queues the showing on the dispatcher. As long as OpenURL is still running, that queued work cannot start. The slow part therefore has to leave the method altogether and run after the window has been shown and drawn.

I post it with Dispatcher.BeginInvoke at DispatcherPriority.Background. The queued showing runs at Normal priority, and layout, rendering and input all rank above Background too, so the frame and title get their turn first. The lookup still occupies the UI thread once it starts, so total work is unchanged; what shrinks is the time until something is on screen.

A worker thread would keep the UI responsive as well, but I don't want to go there. The repository client may not be safe to call from another thread, and a login can probably put up a dialog, which belongs on the UI thread. Posting to the same dispatcher keeps every call on the thread it uses today.

Suppose the cookie lookup takes two seconds. Under the present lines the user sees nothing for those two seconds, and then the window, title and page load arrive together. Under the new lines OpenURL returns after setting the title and queuing LoadPreview, the window is drawn, and the two seconds pass with the titled hover already in place. The navigation itself begins at about the same moment as before.

The order within the deferred part matters. Cookies still go in before Navigate, because the browser's first request must already carry the session. The icon has to stay behind the cookies too: BitmapImage fetches web addresses through a path that can use the same WinINet cookies, so an icon served by the repository might otherwise be refused. That is why I move the icon along with the navigation instead of showing it together with the title, even though it would look nicer early.

Deferring opens a gap that did not exist before, in which the user can act on a visible hover that has nothing loaded. The clearest case is closing it. If the user clicks close before LoadPreview runs, closed is true and the method returns at once, with no lookup made. If a login dialog pumps messages during the lookup, the close can also happen in the middle of SetSessionCookies. Navigating would then touch a browser control that may already be disposed, so closed has to be tested a second time after the cookies are set.

The second case is another OpenURL on the same window while the first is still waiting. The existing caller creates a new RichHoverWindow for each call, so this does not arise there, but the method is public and should hold up. I keep the awaited address in pendingUrl and clear it only just before navigating. Say the first call asks for page A and the second for page B before anything has run: the first queued LoadPreview picks up B and navigates, the second finds null and returns. If B arrives during the lookup for A, the comparison after SetSessionCookies no longer matches, and A gives way to B.

OnShowMore needs the same knowledge. It is guarded by ReadyState being Complete, which describes whatever document the control holds at the moment, not the one that is about to be requested. On a reused window an older, finished page would let the click through, and the pending small preview would then replace the large one. Requiring pendingUrl to be null makes the button do nothing during the wait, just as it already does while a document is loading.

Error handling shifts as well. An exception from Navigate today travels up to whoever called OpenURL. From a dispatcher callback there is no such caller, and an unhandled exception could bring the host process down over a hover. I catch it and write a warning through RTCTrace, which leaves an empty hover that can still be closed. pendingUrl is already null by then, so nothing remains stuck in the waiting state.

One thing I accept: closing on loss of focus is wired from the Navigated handler, so a hover that loses focus during the lookup probably stays until it is activated again or closed by its button. Turning that on earlier would be worse, since a login dialog takes the focus itself and would close the very hover it is logging in for. The subscription to Navigated stays directly before Navigate, so its timing relative to the page is unchanged.

A test should pin down the order with a repository whose cookie lookup is held up: OpenURL returns, the window is visible with its title, and only then is the lookup entered, followed by the navigation. A second should close the window before the dispatcher reaches Background work and check that no lookup and no navigation happen. A third should close it from within the lookup and check that Navigate is never called. Two quick OpenURL calls with different addresses should end in a single navigation, to the later one.

@@ -1,8 +1,9 @@
 /*
  * Shows a hover window that previews a web page in an embedded WinForms browser. The public
  * OpenURL picks the small preview if there is one and falls back to the large one. The private
- * OpenURL then copies repository session cookies into the WinINet cookie store, places and sizes
- * the window, and navigates. After a navigation to a page other than "blank", losing focus closes
+ * OpenURL then places and sizes the window and shows it with its title. Once it is on screen,
+ * LoadPreview copies repository session cookies into the WinINet cookie store, sets the icon and
+ * navigates. After a navigation to a page other than "blank", losing focus closes
  * the window. ShowMore loads the large preview. OnClosing sets the closed flag, and CloseHover
  * checks it, so CloseHover does nothing once the window has started closing.
  */
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using com.ibm.team.foundation.core.utils;
 using com.ibm.team.process.ui.richhover;
 using com.ibm.team.process.ui.utils;
@@ -47,6 +49,11 @@
         /// and closing the window.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// The preview URL that the window is shown for but has not navigated to yet. It is null
+        /// when no navigation is waiting.
+        /// </summary>
+        private string pendingUrl;
 
         /// <summary>
         /// Cookie method...
@@ -105,10 +112,6 @@
 
         private void OpenURL(string previewUrl, Size size, Point startUpLoc)
         {
-            // Cookies are set before Navigate so that the browser's first request already carries
-            // the repository session.
-            SetSessionCookies(previewUrl);
-
             Rect desktopWorkingArea = SystemParameters.WorkArea;
             this.Left = startUpLoc.X;
             // If the window would run past the bottom of the work area, it goes above the point
@@ -130,6 +133,39 @@
             this.Visibility = System.Windows.Visibility.Visible;
 
             hoverTitle.Text = hoverData.Title;
+
+            // Setting Visibility only queues the showing of the window. Background priority ranks
+            // below that, layout, rendering and input, so the window is on screen before the slow
+            // session lookup starts.
+            pendingUrl = previewUrl;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new MethodInvoker(LoadPreview));
+        }
+
+        /// <summary>
+        /// Runs after the window has been shown. Sets the session cookies, then loads the icon and
+        /// the page at pendingUrl. Does nothing when the window was closed in the meantime or when
+        /// another call has already handled the pending URL.
+        /// </summary>
+        private void LoadPreview()
+        {
+            string previewUrl = pendingUrl;
+            if (closed || previewUrl == null)
+            {
+                return;
+            }
+
+            // Cookies are set before the icon and Navigate so that the first requests already
+            // carry the repository session.
+            SetSessionCookies(previewUrl);
+
+            // A login can process window messages, so the window may have been closed or given
+            // another URL while the cookies were fetched.
+            if (closed || pendingUrl != previewUrl)
+            {
+                return;
+            }
+            pendingUrl = null;
+
             if (!string.IsNullOrEmpty(hoverData.IconUrl))
             {
                 try
@@ -141,8 +177,16 @@
                     // ignore
                 }
             }
-            this.hoverControl.Navigated += new WebBrowserNavigatedEventHandler(hoverControl_Navigated);
-            this.hoverControl.Navigate(previewUrl);
+            try
+            {
+                this.hoverControl.Navigated += new WebBrowserNavigatedEventHandler(hoverControl_Navigated);
+                this.hoverControl.Navigate(previewUrl);
+            }
+            catch (Exception e)
+            {
+                // The caller of OpenURL has already returned, so the failure is only traced.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Exception during navigating to the hover preview: " + e);
+            }
         }
 
         private void hoverControl_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -163,8 +207,9 @@
         private void OnShowMore(object sender, RoutedEventArgs e)
         {
             // Navigation to the large preview happens only after the current document has fully
-            // loaded.
-            if (hoverData != null && !string.IsNullOrEmpty(hoverData.LargePreview)
+            // loaded and no other preview is waiting, because that one would replace it.
+            if (pendingUrl == null
+                && hoverData != null && !string.IsNullOrEmpty(hoverData.LargePreview)
                 && hoverControl.ReadyState == WebBrowserReadyState.Complete)
             {
                 hoverControl.Navigate(hoverData.LargePreview);
